DataBuff repeats itself in small ways that make it harder to change safely. Icon, Name and Desc each carry their own copy of the lookup and the missing-configuration check, the three SameWith overloads each spell out the id comparison, and the constructors and Clone contain steps that achieve nothing. Each of these rules should be stated once, so that a later change to how a missing configuration or buff identity is handled cannot reach one member and miss another. Public members, results and null handling must stay exactly as they are for callers.

The three text properties are the heart of this. Icon, Name and Desc each fetch Conf into a local, test it against null, and return either something taken from it or null. The only part that differs is what is taken: the icon as it stands, the name passed through Locale.L, or the description passed through Locale.L. So one rule, that a buff without a configuration has no text, is written three times, and nothing but discipline keeps the copies in step.

The same pattern shows up on a smaller scale with identity. Two SameWith overloads, for DataBuff and for ConfBuff, check for null and then compare other.id with this.id, while the int overload compares this.id with buffId. All three mean that a buff is identified by its configuration id alone. If that ever needs to change, there are three bodies to find, and nothing in them says they belong together.

For the text properties I want one private method that owns the lookup and the null test and takes a small function saying what to read. I call it ReadConf. Each property then contains only its own difference: conf.icon, Locale.L(conf.name) or Locale.L(conf.desc). The method needs Func from the System namespace, which the standard library provides, so this brings in no new dependency.

The obvious alternative is the null-conditional operator, which would make Icon very short. I decide against it for two reasons. Name and Desc pass the value into Locale.L, so writing Locale.L over a conditional access would call Locale.L with null when the configuration is missing, whereas today it is not called at all. The operator also ignores any overloaded equality on ConfBuff, and the present check uses the ordinary comparison. Keeping the same null test in one place avoids both questions.

Another route is a method that accepts an already chosen string, but that fails on its own terms, because the caller would have to dereference conf before the null check runs. The selection has to be deferred until the configuration is known to exist, which is exactly what passing a function achieves. None of the three lambdas captures anything, not even the buff itself, so the compiler can reuse a single delegate for each rather than allocate one per read. That matters a little, since GUIBuff reads Icon to set its sprite.

Take a buff whose id has a configuration with icon "fire". Today Icon stores Conf in the local, finds it non-null and returns "fire"; afterwards ReadConf does the same and the lambda hands back "fire". Now take a buff whose id has no configuration. Today Name sees null and returns null without touching Locale.L; afterwards ReadConf sees null, never invokes the lambda, and returns null. Conf is still evaluated once per property read in both cases, so the number of lookups does not move either.

HasIcon keeps its meaning, since it still asks whether Icon is null or empty. For the unconfigured buff it gives false, and for "fire" it gives true, as now. With the text getters reduced to one expression each, I put them in the single-line accessor form, and I give Conf and HasIcon the same form so that the group of properties reads uniformly instead of mixing two layouts. Conf also gets a short comment stating that it can be null, because that is the fact everything else in the group depends on.

For identity I let the int overload be the one that decides, and move it ahead of the other two so the rule is read first. The object overloads keep their null check, which is their own business, and then pass other.id on. Suppose this.id is 7. Comparing with a DataBuff whose id is 7 gives true today through other.id == this.id, and gives true afterwards through SameWith(7). A DataBuff with id 8 gives false either way, and a null argument still stops at the null check and gives false without reaching the id.

One assumption sits under that step: the id on ConfBuff has to convert implicitly to int for the call to resolve. It is probably an int already, because Conf passes this.id as the key when it asks Config for a ConfBuff, but it is worth confirming by building. The DataBuff side needs no such check, since the int constructor parameter is assigned straight to the same id field. I see no risk of the forwarding call picking the wrong overload or recursing, because an integer cannot bind to either of the two class-typed parameters.

The constructors are a smaller matter of the same kind. The parameterless one only assigns zero to round, and the two-argument one chains to it just to get that assignment. A numeric field of a newly created object already holds zero, so the assignment and the chaining express nothing. With both gone, new DataBuff(5, 2) still ends with id 5, life 2 and round 0. The parameterless constructor itself must survive, though: once a class declares any other constructor the language no longer supplies one, and FightBuffMan builds buffs with an object initializer while the generated serializer calls new DataBuff(). I leave a comment there so that nobody deletes an apparently empty body.

Clone stores the result of MemberwiseClone in a local after an as conversion and returns it on the next line. The conversion cannot fail, because the copy always has the runtime type of the object being copied, so a direct cast says what is actually true and the local has no purpose. FightStep keeps a clone of the buff it is given, and it receives the same kind of separate copy as before. The existing comment about value-type fields remains accurate, as I add no field.

No caller should notice any of this. Every public name and signature stays, the new method is private, and no field is added, renamed or reordered, so whatever the serializer reads and writes keeps its shape. In particular I leave NeedClear alone: its test on life and round is already a single clear statement, and changing it would bring behaviour into something that is meant to be purely structural.

If I pin this down with tests, the cases that matter are the missing configuration and the identity rule. An id without configuration should give null for Icon, Name and Desc and false for HasIcon. A configured id should give its icon unchanged, with name and description as Locale.L returns them. Each SameWith overload should be checked with a matching id and a different one, plus null for the two object overloads, and one pair of buffs with equal ids but different rounds should still count as the same. A fresh buff from either constructor should report round 0, and advancing a clone should leave its source where it was.

@@ -28,59 +28,55 @@
         public bool isLeaderSkill;
         public int cardIndex;
 
+        /// <summary>
+        /// Leaves every field at its default; must stay declared for object initializers.
+        /// </summary>
         public DataBuff()
         {
-            this.round = 0;
         }
 
         public DataBuff(int id, int life)
-            : this()
         {
             this.id = id;
             this.life = life;
         }
 
+        /// <summary>
+        /// Configuration for id, or null when there is none.
+        /// </summary>
         public ConfBuff Conf
         {
-            get
-            {
-                return Config.Get<ConfBuff>(this.id, true);
-            }
+            get { return Config.Get<ConfBuff>(this.id, true); }
+        }
+
+        /// <summary>
+        /// Reads one text from the configuration, or gives null when the id has none. Conf is
+        /// looked up once per call, and read runs only when it exists.
+        /// </summary>
+        private string ReadConf(Func<ConfBuff, string> read)
+        {
+            ConfBuff conf = this.Conf;
+            return (conf != null) ? read(conf) : null;
         }
 
         public string Icon
         {
-            get
-            {
-                ConfBuff conf = this.Conf;
-                return (conf != null) ? conf.icon : null;
-            }
+            get { return this.ReadConf(conf => conf.icon); }
         }
 
         public string Name
         {
-            get
-            {
-                ConfBuff conf = this.Conf;
-                return (conf != null) ? Locale.L(conf.name) : null;
-            }
+            get { return this.ReadConf(conf => Locale.L(conf.name)); }
         }
 
         public string Desc
         {
-            get
-            {
-                ConfBuff conf = this.Conf;
-                return (conf != null) ? Locale.L(conf.desc) : null;
-            }
+            get { return this.ReadConf(conf => Locale.L(conf.desc)); }
         }
 
         public bool HasIcon
         {
-            get
-            {
-                return !string.IsNullOrEmpty(this.Icon);
-            }
+            get { return !string.IsNullOrEmpty(this.Icon); }
         }
 
         public bool IsValid()
@@ -111,19 +107,23 @@
             return this.life > 0 && this.life <= this.round;
         }
 
+        /// <summary>
+        /// Buffs are the same when their configuration ids match; round, life and the flags do not
+        /// count. The other overloads check for null and then decide through this one.
+        /// </summary>
+        public bool SameWith(int buffId)
+        {
+            return this.id == buffId;
+        }
+
         public bool SameWith(DataBuff other)
         {
-            return other != null && other.id == this.id;
+            return other != null && this.SameWith(other.id);
         }
 
         public bool SameWith(ConfBuff other)
         {
-            return other != null && other.id == this.id;
-        }
-
-        public bool SameWith(int buffId)
-        {
-            return this.id == buffId;
+            return other != null && this.SameWith(other.id);
         }
 
         /// <summary>
@@ -131,8 +131,7 @@
         /// </summary>
         public DataBuff Clone()
         {
-            DataBuff dataBuff = base.MemberwiseClone() as DataBuff;
-            return dataBuff;
+            return (DataBuff)base.MemberwiseClone();
         }
     }
 }
